The refusal checks in the staff/shrine/mirror test and the move test can pass without a refusal. The marker on the torii's cell is read once after the priest's refused tap, and the shrine check reads the same marker again. If that marker simply stays red, the shrine check proves nothing. The mirror refusal never looks at a marker. Refused puts and moves are also never shown to leave the occupant of the target cell in place. Each refusal should be proven by a marker that was not red just before, and by the occupant still being there.

Two tests in this class check that edit mode refuses a put or a move. One is the staff, shrine and mirror test. The other is the move test on row 24. Both rely mainly on the marker sprite of the blocked cell being named "rectRed". In the staff test that marker is read through a single `SpriteRenderer` fetched at the start into `red`, from `MapRect.rects[16 + 20 * 32]`. It is then checked twice: once after the priest's refused tap on the torii's cell, and again after the shrine's refused tap at (13,17,1).

The second check is the weak one. Between the two refusals, nothing asserts that the marker stopped being red. If the marker on (16,20) just stays red once drawn, the shrine assertion `Assert.Equal("rectRed", red.sprite.name)` passes even when the shrine tap drew no red at all. The test then depends only on `MapManager.xs[MapManager.shrineIndex]` staying at 14. The same pattern goes further on the mirror: its refused tap on (16,20) has no marker check, only the empty mirror slot and the torii's number. So the test is a refusal check with a stale signal. It can go green when a regression draws no warning at all.

The move test has a milder form of this. The marker at (7,24) is read only after the refused move, and it is never compared with its state before the move. The same test checks that the moved source stays at 8. It does not check that the source it was refused onto, at (7,24,1), is still there. A move that is refused but still damages the target would not be caught.

My plan is to make every refusal check two-sided. Before the tap that should be refused, the marker on the relevant cell must not be "rectRed". After that tap, it must be. After each accepted tap that follows, it must not be red again. That way each red comes from the tap just made. The torii's number 13 at (16,20,1) becomes an extra check after every refusal in the staff test. In the move test, both sources at (8,24,1) and (7,24,1) must still hold "6_2_0".

To read markers for several cells, I want a small static helper beside `At`. It takes x and y and returns the sprite name of `MapRect.rects[x + y * 32]`. This keeps the 32-wide index formula in one place. The move test currently repeats that formula inline. I use `sprite?.name` instead of `sprite.name`, because a "not red" check may run when no marker is drawn at all. A null sprite should then count as "not red", not throw. For the "is red" checks nothing changes: a null name still fails against "rectRed", as the current lines would, only with an assertion failure instead of a null reference.

I considered keeping the `red` local and just adding `Assert.NotEqual` lines against `red.sprite.name`. That would keep the stale-signal fix, but the move test would still need its own inline lookup for (7,24) and now also (10,24). It would also crash instead of failing if a cell has no sprite before a tap. A helper keyed on coordinates reads more clearly next to `At(main, x, y, z)`, which the tests already use the same way.

Here is a concrete case under the present lines. The priest's tap on (16,20,1) is refused and the marker reads "rectRed". The priest's tap on (10,20,1) is accepted. The shrine's tap at (13,17,1) is then refused by the code under test, but suppose that code no longer draws any marker. The marker probably still reads "rectRed" from the priest, so the assertion passes. Under the new lines, the assertion right after the accepted priest tap requires the marker to be anything but "rectRed". The shrine's refusal must then turn it red again itself, or the test fails at that line. In the move test, suppose (7,24) were already red before `Move(8, 1, null, 7, 1)`. Today the check passes either way. With the new precondition it fails before the move is even tried.

There are edge cases to handle. The accepted shrine move to (15,8,1) touches cells far from (16,20), so the torii's marker is not expected to be red after it. Asserting that gives the mirror's refusal a fresh baseline. The mirror's 1x1x4 move from z 1 to z 2 is accepted, so its marker at (10,24) should not be red afterwards. That gives the accepted move the same treatment as the accepted shrine move. I assume an accepted put does not leave a refusal marker on unrelated cells. That is the plain meaning of red, but it still has to be confirmed by running the tests. If it fails there, the refusal feedback itself is stale, which is worth knowing.

Some comments become partly wrong and need updating. The comment naming "Rect 16 + 20*32" as the marker goes, because the helper now owns that formula. The refusal comments should say the torii stays on its cell and that the marker turns red again. No existing assertion is dropped or loosened. The checks on `priest.gamePos`, the shrine slot's x, the empty mirror slot and the source at 8 all stay as they are.

The result is that each refusal is pinned by three facts: the marker was not red just before, it is red just after, and whatever occupies the target cell is unchanged. Each accepted put or move is pinned by the marker not being red afterwards.

@@ -33,6 +33,9 @@
 
     static MapChip At(Main main, int x, int y, int z) => main.mapChips[main.GetMci(x, y, z)];
 
+    /// <summary>The sprite name of the marker on cell (X,Y), or null when no marker sprite is drawn there.</summary>
+    static string Marker(int x, int y) => MapRect.rects[x + y * 32].GetComponent<SpriteRenderer>().sprite?.name;
+
     static void EditMode(Player p, Main main)
     {
         // Opening storage and closing it again is the way into edit mode 6.
@@ -151,34 +154,42 @@
         var main = AfterTutorial(out var p, out _, 285);    // the first mirror unlocked
         var priest = CharacterManager.GetChara(1);
         var home = priest.gamePos;
-        // Rect 16 + 20*32 is the marker on the torii's cell (16,20).
-        var red = MapRect.rects[16 + 20 * 32].GetComponent<SpriteRenderer>();
+        // The marker on the torii's cell (16,20) must not be red before any tap, so each red seen
+        // later comes from the tap just made.
+        Assert.NotEqual("rectRed", Marker(16, 20));
         Click(p, "StaffBtnListener");
         // The priest's place button puts the game into edit mode 6 with the priest to place.
         Click(p, "staffListBtn2Prefab(Clone)");    // the priest's place button
         Assert.Equal(6, main.currentMode);
         Play.Tap(p, main, 16, 20, 1, 10);    // the torii's cell
-        Assert.Equal("rectRed", red.sprite.name);
-        // A refused place leaves the priest where he stood; the accepted tap moves him, and
-        // GameToMap turns his game position back into map cell (10,20,1).
+        Assert.Equal("rectRed", Marker(16, 20));
+        // A refused place leaves the priest where he stood and the torii on its cell; the accepted
+        // tap moves him, and GameToMap turns his game position back into map cell (10,20,1).
         Assert.Equal(home, priest.gamePos);
+        Assert.Equal(13, At(main, 16, 20, 1).mo.number);
         Play.Tap(p, main, 10, 20, 1, 10);
         Assert.Equal(new Vector3(10, 20, 1), Main.GameToMap(CharacterManager.GetChara(1).gamePos));
+        // The accepted place leaves no red on the torii's cell, so the next refusal must draw it again.
+        Assert.NotEqual("rectRed", Marker(16, 20));
 
         Play.Run(p, StorageManager.OnClickChipPlate(6, 5, 0, 0));    // the shrine (4x4), at 14,8,1
         // At x 13 to 16 and y 17 to 20 the 4x4 shrine would cover the torii at (16,20), so the put
         // is refused and the shrine slot stays at x 14.
         Play.Tap(p, main, 13, 17, 1, 10);    // over the torii
-        Assert.Equal("rectRed", red.sprite.name);
+        Assert.Equal("rectRed", Marker(16, 20));
         Assert.Equal(14f, MapManager.xs[MapManager.shrineIndex]);
-        // Moving one cell to x 15 overlaps the shrine's own old cells, which is allowed.
+        Assert.Equal(13, At(main, 16, 20, 1).mo.number);
+        // Moving one cell to x 15 overlaps the shrine's own old cells, which is allowed, and the
+        // marker on the torii's cell is no longer red.
         Play.Tap(p, main, 15, 8, 1, 10);     // one cell on, over its own cells
         Assert.Equal(15f, MapManager.xs[MapManager.shrineIndex]);
+        Assert.NotEqual("rectRed", Marker(16, 20));
 
         Play.Run(p, StorageManager.OnClickChipPlate(6, 7, 0, 0));    // a mirror
         Play.Tap(p, main, 16, 20, 1, 10);
-        // The mirror is refused on the torii's cell: its slot stays empty and the torii (number
-        // 13) remains.
+        // The mirror is refused on the torii's cell: the marker turns red again, its slot stays
+        // empty and the torii (number 13) remains.
+        Assert.Equal("rectRed", Marker(16, 20));
         Assert.Equal(MapManager.OBJ_TYPE_NONE, MapManager.objTypes[MapManager.INDEX_MIRROR_START]);
         Assert.Equal(13, At(main, 16, 20, 1).mo.number);
         Assert.Empty(p.Errors);
@@ -211,13 +222,18 @@
 
         // Moving the source at 8 onto the other source is refused: the marker at (7,24) turns red
         // and the source stays at 8.
+        // The marker is not red before the move, so a red one afterwards comes from the move.
+        Assert.NotEqual("rectRed", Marker(7, 24));
         Move(8, 1, null, 7, 1);    // onto the other source
-        Assert.Equal("rectRed", MapRect.rects[7 + 24 * 32].GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("rectRed", Marker(7, 24));
         Assert.Same(MapObjects.mapObjects["6_2_0"], At(main, 8, 24, 1).mo);
+        // The source the move was refused onto is left in place as well.
+        Assert.Same(MapObjects.mapObjects["6_2_0"], At(main, 7, 24, 1).mo);
         // The 1x1x4 mirror moves up from z 1 to z 2, which overlaps only its own old cells, so the
-        // move is allowed.
+        // move is allowed and its cell shows no red marker.
         Move(10, 1, "UpBtnListener", 10, 2);    // one layer up, over its own cells
         Assert.Equal((10f, 2f), (MapManager.xs[MapManager.INDEX_MIRROR_START], MapManager.zs[MapManager.INDEX_MIRROR_START]));
+        Assert.NotEqual("rectRed", Marker(10, 24));
         Assert.Empty(p.Errors);
     }
 
